The logs from the ListBox range-selection helpers say too little to find the bad call. If both items are missing, only the first is reported. A null item shows as an empty string. An out-of-range message never states the indexes that were passed, and an empty list shows the range as "(0--1)". The messages should name every missing item, show null clearly, and state the rejected indexes.

In SelectItemsFromTo, each item is looked up with IndexOf. The first failed check logs and returns at once. So if neither startItem nor endItem is in the list, only the startItem message is written. The caller fixes that, runs the code again, and only then learns that endItem was missing too. The item is added straight onto the message string, so a null item gives "The list does not contain the 'startItem': " with nothing after the colon. That looks like a truncated log line rather than a null argument.

SelectItemsInRange has one combined bounds check. Its message says startIndex and endIndex must be in "(0-" + (itemsCount-1) + ")", but it never prints the values that were rejected. For a five-item list and SelectItemsInRange(2, 7), the log reads "...in the list: (0-4)", and the reader cannot tell which argument was wrong. For an empty list, the same code prints "(0--1)", which is meaningless.

For the item checks, I keep the early return and only change when it happens. The method first reports every missing item and then returns if either index is negative. The existing selection is still left alone, so the comment about that stays true. Null items are written as "null". I test with a plain == null comparison, which works for an unconstrained T and is simply false for value types. I am not switching to exceptions. These helpers report through NORSANEX.Debug.Log and return quietly, and callers probably rely on that.

For the index check, I add a separate branch for an empty list before the bounds test. It names the requested range and says the list contains no items. The general bounds message keeps its current wording and gains the actual values, for example "...(0-4), but got startIndex 2, endIndex 7". Both branches come after UnselectAll, so invalid input still leaves nothing selected, as the comment above them says. The empty-list branch only catches calls that the old condition would already reject, because with itemsCount 0 every index fails "< itemsCount". The selection behaviour is therefore identical. Only the log text changes.

Tests should pin down four cases. First, SelectItemsFromTo with two absent items logs two lines and leaves a prior selection in place. Second, a null startItem logs the word null. Third, SelectItemsInRange(0, 0) on an empty list logs the no-items message and not "(0--1)". Fourth, SelectItemsInRange(2, 7) on five items logs both 2 and 7 and selects nothing. Valid ranges such as (4, 2) must still add items 4, 3 and 2 in that order. Those loops are untouched.

@@ -30,14 +30,19 @@
 
             // A missing item makes IndexOf return -1, so the method logs and returns before
             // SelectItemsInRange runs, leaving the existing selection as it is.
-            if (startIndex < 0)
+            // Both items are checked before returning, so a call with two missing items reports both.
+            if (startIndex < 0 || endIndex < 0)
             {
-                NORSANEX.Debug.Log("The list does not contain the 'startItem': " + startItem, new object[0]);
-                return;
-            }
-            if (endIndex < 0)
-            {
-                NORSANEX.Debug.Log("The list does not contain the 'endItem': " + endItem, new object[0]);
+                if (startIndex < 0)
+                {
+                    NORSANEX.Debug.Log("The list does not contain the 'startItem': " + 
+                                   (startItem == null ? "null" : startItem.ToString()), new object[0]);
+                }
+                if (endIndex < 0)
+                {
+                    NORSANEX.Debug.Log("The list does not contain the 'endItem': " + 
+                                   (endItem == null ? "null" : endItem.ToString()), new object[0]);
+                }
                 return;
             }
             source.SelectItemsInRange(startIndex, endIndex);
@@ -51,11 +56,19 @@
             // nothing selected.
             source.UnselectAll();
 
+            if (itemsCount == 0)
+            {
+                NORSANEX.Debug.Log("Cannot select the range (" + startIndex + "-" + endIndex + "): " + 
+                               "the list contains no items", new object[0]);
+                return;
+            }
+
             if (startIndex < 0 || startIndex >= itemsCount || 
                 endIndex < 0 || endIndex >= itemsCount)
             {
                 NORSANEX.Debug.Log("startIndex and endIndex must both be in the range of the items in the list: " + 
-                               "(0-" + (itemsCount-1) + ")", new object[0]);
+                               "(0-" + (itemsCount-1) + "), but got startIndex " + startIndex + 
+                               ", endIndex " + endIndex, new object[0]);
                 return;
             }
 
